When an operation hands back a failed Success, nothing records that it happened. The hardest case is a bare false, which carries no Error, so by the time someone checks it there is no clue where it came from. A null Success is similar: reading it as a boolean just throws. We want failed, unset and null results to be reportable through standard .NET tracing, with failures lacking an Error standing out from those that have one. It must stay silent until a host application turns it on, and results, conversions and exceptions must remain exactly as they are.

Success is a small wrapper around a boolean and an optional Error, and today it is completely silent. The constructors store the flag and perhaps the Error, and the conversions pass values through. If a caller checks the result and moves on, the failure leaves no record at all. That matters most where the information is thinnest: the conversion from bool carries no Error, so a method that ends in a plain false gives its caller a failure and nothing to explain it.

The type is itself the right place to report from, because every failed result has to pass through one of its constructors. The machine controller's ComputePreviewAsync, for example, returns Task<Success>, and asking each such method to log its own failures would be repetitive and easy to forget. The constructor also runs while the method that decided on failure is still on the stack, which is the moment when the origin is known.

My first thought is caller-information attributes on the constructors, but they fit badly. A user-defined conversion operator takes exactly one parameter, so the bare false, the case I care about most, could not receive a member name or line number. Optional string parameters on the bool constructor would also compete with the overload taking a bool and an Error, and a call such as new Success(false, null) would become ambiguous. Capturing a stack trace in every failed instance avoids that, but charges everyone for it all the time.

A TraceSource from System.Diagnostics gives me what I need without either problem. It has severity levels, it can be filtered, and a listener can be asked to include the call stack in its output, so the cost of the stack is paid only by someone who wants it. I expose it as a public static field, Tracing, so that a host can raise the level and attach listeners in code. Its name comes from the type's full name, and its default level is Off, spelled out in the constructor call so that nobody has to remember the default.

Severity should reflect how hard the failure is to diagnose. A failure with an Error is an ordinary outcome and is reported as Information, with the Error's own text. A failure without one is a Warning, because nobody downstream can tell what went wrong. Take a method that returns false: at present the instance holds false and a null Error and nothing is written. With the level at Warning, the same instance is produced and one Warning, event 3, says that a failure was created without an Error. With new Success(false, someError) the event is number 2 at Information, so a host listening at Warning does not see it.

The parameterless constructor needs separate treatment. It also reads as failure, but it usually stands for a result that has not been filled in yet, and an object initializer may assign Error straight after it runs. Calling that a failure without an Error would often be wrong, so I report it as Verbose with its own event number and a message that says only that an unset result reads as failure. Successful results produce nothing, including new Success(true, new Error()), which the flag alone decides.

The conversion to bool has its own gap. A null Success throws NullReferenceException there, and the exception says nothing about a missing result. I keep that exception, since some code may rely on it, and write an Error event just before the dereference. The null test must use ReferenceEquals: because Success converts implicitly to bool, a plain comparison with null could bind to a comparison of nullable booleans and go back into this very operator. I use the same test on the Error argument, so that no operator that type may define can interfere.

There are limits worth recording in comments. Error has a public setter, so an Error assigned after construction is not reflected in the event that was already written. The Error's text is whatever its ToString returns, which may be no more than the type name; I hand over the object itself, so that no text is built while tracing is off. The tracing calls also depend on the TRACE symbol at compile time, which the project probably defines as usual, but that should be checked.

Once enabled, the events run synchronously inside the constructor or the conversion to bool, so a slow listener slows the code that fails, and a listener that throws would surface there too. That is the normal bargain with tracing and another reason to leave it off by default. Each failure yields a single event, since both conversions into Success go through exactly one constructor.

A test should attach a recording listener, set the level to Verbose and check the severity and event number for a bare false, a false with an Error, a null Error, the parameterless constructor and a true result, the last of which must record nothing. It should also convert a null Success to bool and expect both the Error event and the NullReferenceException. A final case leaves the level at Off and expects an empty recording. Because Tracing is static, such tests have to restore the level and remove their listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LanreFen.FennoVan.Core.StatusObjects.ErrorObjects;
 
 namespace LanreFen.FennoVan.Core.Framework
@@ -22,11 +23,29 @@
 		private readonly bool _success;
 
 
+		// Event numbers, so that listeners can filter on the kind of result.
+		private const int UnsetEvent = 1;
+		private const int FailureEvent = 2;
+		private const int FailureWithoutErrorEvent = 3;
+		private const int NullReadEvent = 4;
+
+		/// <summary>
+		/// Reports failed, unset and null results.  Silent until the host raises Tracing.Switch.Level.
+		/// 
+		/// Events are written while the result is being created or read, so a listener that outputs the
+		/// call stack shows the code that is responsible.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource(typeof(Success).FullName, SourceLevels.Off);
+
+
 		// default.  (We wouldn't want to automatically convert to Success = true)
 		public Success()
 		{
 			// A default instance reads as failure, so an unset result never counts as success.
 			_success = false;
+
+			// Only Verbose: the Error may still be assigned by an object initializer.
+			Tracing.TraceEvent(TraceEventType.Verbose, UnsetEvent, "Unset Success created; it reads as failure.");
 		}
 
 		/// <summary>
@@ -35,6 +54,11 @@
 		public Success(bool value)
 		{
 			_success = value;
+
+			if (!value)
+			{
+				TraceFailure(null);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +70,11 @@
 		{
 			_success = value;
 			Error = error;
+
+			if (!value)
+			{
+				TraceFailure(error);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +84,8 @@
 		{
 			_success = false;
 			Error = message;
+
+			TraceFailure(message);
 		}
 
 		
@@ -65,6 +96,12 @@
 		// This allows us to do things such as if(success) { ... }
 		public static implicit operator bool(Success o)
 		{
+			// ReferenceEquals, because '==' could convert o to bool and end up in this operator again.
+			if (ReferenceEquals(o, null))
+			{
+				Tracing.TraceEvent(TraceEventType.Error, NullReadEvent, "A null Success was read as a boolean.");
+			}
+
 			// A null Success throws NullReferenceException here instead of converting to false.
 			return o._success;
 		}
@@ -92,5 +129,23 @@
 			// An Error converts to a failed result holding that Error.
 			return new Success(error);
 		}
+
+
+		/// <summary>
+		/// Reports a failed result.  A failure without an Error is a warning, since whoever receives it
+		/// cannot tell what went wrong.  An Error assigned after construction is not reflected here.
+		/// </summary>
+		/// <param name="error">The Error given to the constructor, or null if there was none.</param>
+		private static void TraceFailure(Error error)
+		{
+			if (ReferenceEquals(error, null))
+			{
+				Tracing.TraceEvent(TraceEventType.Warning, FailureWithoutErrorEvent, "Failed Success created without an Error.");
+			}
+			else
+			{
+				Tracing.TraceEvent(TraceEventType.Information, FailureEvent, "Failed Success created with Error: {0}", error);
+			}
+		}
 	}
 }
